The boot screen gives no sense of how far along the load is. Until scene 2 reaches its held point, the player sees only a spinning image and the localized "Cargando" text. On a slow device this can look like a hang. Even after loading finishes and the spinner is hidden, its rotation keeps restarting in the background for as long as the screen exists.

The loading text should show a percentage that rises smoothly to 100% before the touch prompt appears. The screen should also accept an optional fill bar that follows the same value. Once the loading visuals are hidden, nothing should keep animating them.

Right now `Start` starts the spinner coroutine and the `Load` coroutine, then writes the upper-cased "Cargando" string into `loadingText`. `Load` waits one frame, starts `SceneManager.LoadSceneAsync (2)` with activation held, and spins on `async.progress < 0.89f`. When that loop exits it starts the pulsing text, switches the text to the touch prompt and deactivates `imagenLoading`. Between `Start` and that moment the only feedback is the rotating child image. Nothing on screen reflects `async.progress`, even though the coroutine reads it every frame.

The fix belongs in `Load`, because that loop already polls the value I need to show. On each pass I feed the real progress into a shown value and rewrite the text from it. The raw number is unsuitable for display for two reasons. With activation held it tops out near 0.9, so 0.9 has to count as a full load. It also jumps in large steps, so shown directly the percentage would leap. I divide by 0.9 and clamp to the 0..1 range. I also let a separate `progresoMostrado` move towards that target with `Mathf.MoveTowards` at `progressSpeed` bars per second, never going backwards.

The division by 0.9 has a consequence. When the loop exits at 0.89 the target is only about 0.989, and the shown value may lag behind it anyway. If the prompt replaced the text at that moment, the percentage would vanish somewhere in the nineties. So after the polling loop I add a second short loop that drives the shown value to exactly 1 before `StartText`, the prompt text and `SetActive (false)` run. This delays the prompt by at most the fill-up time at `progressSpeed`. It does not touch scene activation, which `Update` still controls through `allowSceneActivation`.

A speed of zero or less needs care. `MoveTowards` with a zero step would leave the second loop waiting forever. In that case I jump the shown value straight to the target, so a designer who wants the raw value can set the speed to 0 and never hang the screen. The new field defaults to 1.5 through its initializer. Existing scenes that serialized this component without the field therefore get a sensible value without anyone opening the inspector.

The formatting goes in one small method, `MostrarProgreso`. It writes the localized loading string, a space, the floored percentage and a percent sign, and fills the optional `barraProgreso` if one is assigned. I use `Mathf.FloorToInt` rather than rounding so that "100%" appears only when the shown value really is 1. Rounding would show 100% at 0.995 and then sit there. `Start` now stores the upper-cased "Cargando" string in a field instead of writing it directly, resets the shown value to 0 and calls `MostrarProgreso`. The very first frame therefore already reads as 0% rather than the bare word. The `Localization.GetString` call and its key stay exactly as they are.

A worked example, assuming `progressSpeed` is 1.5 and frames of 0.02 seconds. The step per frame is 0.03. On the first polling frame with `async.progress` at 0.45, the target is 0.5, the shown value moves from 0 to 0.03, and the text reads the loading word followed by " 3%". Previously the text stayed on the bare word. Once progress reaches 0.89 the polling loop exits with the shown value somewhere below 0.989. The fill-up loop then carries it to 1 in a few frames, the text briefly reads " 100%", and only then is it replaced by the "TouchScreenToStart" prompt. With `progressSpeed` at 0, the same 0.45 frame shows 50% immediately.

The bar is optional on purpose. Scenes that use this screen today have no such reference, and a null check keeps them working with the percentage alone. When a bar is assigned, its `fillAmount` tracks the same shown value. It is hidden next to `imagenLoading` when the prompt appears, since both belong to the loading state and the prompt replaces them. The existing expectation that `imagenLoading` ends up inactive still holds, because that `SetActive (false)` call stays in the same spot of `Load`.

The spinner currently restarts itself with a fresh `StartCoroutine (AnimacionLoading ())` every time the curve reaches 360. That happens even after `imagenLoading` has been deactivated, so it keeps calling `FindChild` and setting rotations on a hidden object every frame until the scene changes. Now that loading has a clear end, I make the inner loop also stop when `imagenLoading` is no longer active, and restart the coroutine only if it still is. While loading, the behaviour is unchanged, because the object is active and the loop condition reduces to the old `curveAmount < 360`.

The prompt pulse, `AnimacionText`, is left alone. It belongs to the touch prompt state, which lasts as long as the screen does, and its alpha changes are independent of the text content. The pulse starts only after the last percentage has been written, so it never fights with the percentage updates.

`Update` and its comment stay as they are. An early touch still sets `allowSceneActivation` to true as soon as `async` exists, and the scene still activates when ready. If that happens while the fill-up loop is running, the scene switch simply ends this screen along with its coroutines. The comment in `Load` about progress stopping near 0.9 remains accurate, and it now also explains the divisor.

A test should pin down several things. The shown value never decreases. The text ends with "100%" before the prompt replaces it. A `progressSpeed` of 0 still lets `Load` reach the prompt. With no bar assigned, nothing throws and `imagenLoading` ends up inactive as before. A further check is that `AnimacionLoading` stops restarting once `imagenLoading` is inactive.

I considered a plain percentage update inside the existing `while` without smoothing. It is simpler, but it would show the raw jumps and stop around 98%. It would also leave the bar, if any, looking abrupt, so the separate shown value is worth its few lines.

@@ -20,7 +20,21 @@
 
 	public Text loadingText;
 
+	/// <summary>
+	/// Optional bar whose fillAmount follows the load; leave empty to show only the percentage.
+	/// </summary>
+	public Image barraProgreso;
+	/// <summary>
+	/// How fast the shown progress catches up with the real one, in whole bars per second.
+	/// Zero or less shows the real value at once.
+	/// </summary>
+	public float progressSpeed = 1.5f;
+
 	AsyncOperation async;
+
+	// Shown progress, 0 to 1, always moving towards the real one and never back.
+	float progresoMostrado;
+	string textoCargando;
 
 	public GameObject imagenLoading;
 
@@ -45,7 +59,9 @@
 		StartAnimacion ();
 		StartCoroutine (Load());
 
-		loadingText.text = Localization.GetString (GameManager.Instance.GameLanguage, "Cargando").ToUpper();
+		textoCargando = Localization.GetString (GameManager.Instance.GameLanguage, "Cargando").ToUpper();
+		progresoMostrado = 0f;
+		MostrarProgreso ();
 	}
 
 	IEnumerator Load()
@@ -56,15 +72,45 @@
 		// waits for 0.89 instead of isDone.
 		async.allowSceneActivation = false;
 
+		// The held point near 0.9 counts as a full load, hence the division.
 		while (async.progress < 0.89f)
+		{
+			AvanzarProgreso (async.progress / 0.9f);
 			yield return null;
+		}
+
+		// Let the shown value finish filling so the percentage does not vanish before 100%.
+		while (progresoMostrado < 1f)
+		{
+			AvanzarProgreso (1f);
+			yield return null;
+		}
 
 		StartText ();
 
 		loadingText.text = Localization.GetString (GameManager.Instance.GameLanguage, "TouchScreenToStart").ToUpper();
 
 		imagenLoading.SetActive (false);
+		if (barraProgreso != null)
+			barraProgreso.gameObject.SetActive (false);
 		yield return null;
+	}
+
+	void AvanzarProgreso(float objetivo)
+	{
+		objetivo = Mathf.Max (progresoMostrado, Mathf.Clamp01 (objetivo));
+		if (progressSpeed > 0f)
+			progresoMostrado = Mathf.MoveTowards (progresoMostrado, objetivo, Time.deltaTime * progressSpeed);
+		else
+			progresoMostrado = objetivo;
+		MostrarProgreso ();
+	}
+
+	void MostrarProgreso()
+	{
+		loadingText.text = textoCargando + " " + Mathf.FloorToInt (progresoMostrado * 100f) + "%";
+		if (barraProgreso != null)
+			barraProgreso.fillAmount = progresoMostrado;
 	}
 
 	void StartText()
@@ -97,13 +143,15 @@
 	{
 		float currentTime = 0f;
 		float curveAmount = rotLoading.Evaluate (currentTime);
-		while (curveAmount < 360){
+		// Stops as soon as the loading visuals are hidden, instead of spinning them unseen.
+		while (curveAmount < 360 && imagenLoading.activeSelf){
 			currentTime += Time.deltaTime * animationLoadingSpeed;
 			curveAmount = rotLoading.Evaluate (currentTime);
 			imagenLoading.transform.FindChild ("Image").GetComponent<RectTransform> ().eulerAngles = new Vector3 (0, 0, curveAmount);
 			yield return null;
 		}
-		StartCoroutine (AnimacionLoading ());
+		if (imagenLoading.activeSelf)
+			StartCoroutine (AnimacionLoading ());
 	}
 
 
